The manual admission-number window shows the scanned number image only at its natural size, and the window is sized once to that size. When the scan is small or faint, the digits are hard to read, and that is exactly the case where someone is correcting the number by hand. The operator should be able to enlarge or shrink the image while the dialog is open, with Ctrl plus the mouse wheel or Ctrl with plus, minus and 0. The window should grow or shrink to follow, and the zoom should stay within sensible limits.

This window exists for one job: someone looks at a scanned picture of an admission number and types the correct number into `txtAdmission`. In `Window_Loaded`, the bitmap from `WorkTempManager.GetAdmissionImage` is copied into a `BitmapImage`, assigned to `imgAdmission.Source`, and the window is sized once with `Width = Math.Max(200.0, bi.Width)` and `Height = Math.Max(300.0, bi.Height + 110.0)`. After that nothing about the image can change. A number strip from a low-resolution scan stays small, and the user cannot get a closer look at an ambiguous digit. An unclear digit is usually the reason the number needed manual correction in the first place.

I want a zoom on the image that the operator can control from inside the dialog. There are two natural ways to trigger it: Ctrl with the mouse wheel, and Ctrl with plus, minus or 0 on the keyboard. Both are common conventions, and the keyboard route matters because the focus is normally in the text box while the operator types. I attach both handlers in the constructor with `PreviewMouseWheel` and `PreviewKeyDown` instead of declaring them in the markup. That keeps the whole feature inside the code-behind, and preview events reach the window even when the text box has focus. The window already imports `System.Windows.Input` for its drag handler, so `MouseWheelEventArgs`, `KeyEventArgs`, `Keyboard.Modifiers` and `Key` are all available. `ScaleTransform` needs `System.Windows.Media`, so I add that import. No name in the file clashes with it, because the GDI types are all written out in full as `System.Drawing.Bitmap` and `System.Drawing.Imaging.ImageFormat`.

For the scaling itself, I could re-render the bitmap at a larger size. But the file disposes `bmAdmission` right after copying it into the `BitmapImage`, and the comment on that field says it only lives until `Window_Loaded` has finished with it. Keeping it alive just to redraw it would turn that lifetime rule upside down. Setting a `ScaleTransform` as `imgAdmission.LayoutTransform` leaves the source alone. It is a layout transform, not a render transform, so the image takes up its scaled space and the surrounding layout makes room for it. The image probably sits in a grid that follows the window size, so resizing the window is what gives it room.

The window size has to follow the zoom, or a larger image would just be clipped. So I move the sizing rule out of `Window_Loaded` into a single method that applies a zoom factor. It clamps the factor, sets the transform, and recomputes the size with the same formula as today, with the image dimensions multiplied by the factor: width `Math.Max(200.0, imageWidth * zoomFactor)` and height `Math.Max(300.0, imageHeight * zoomFactor + 110.0)`. The 200 and 300 minimums and the 110 extra height for the text box and buttons stay exactly as they are. For that, `Window_Loaded` has to remember `bi.Width` and `bi.Height` in two fields before calling the method with 1.0. After `Window_Loaded`, only `imgAdmission.Source` holds on to `bi`.

At factor 1.0, the computed size is exactly what the window gets today. For the example in the existing comment, an image 640 wide and 180 high, both the old and new code give Width 640 and Height max(300, 290) = 300. At factor 2.0, the same image gives Width 1280 and Height max(300, 470) = 470. At 0.5 it gives Width max(200, 320) = 320 and Height max(300, 200) = 300. The example comment moves with the sizing code and gains the 2.0 case, so it stays true.

The limits are 0.5 and 4.0, and each step is 0.25. Additive steps land on round values such as 1.25 and 1.5, and Ctrl+0 goes straight back to 1.0 to return to the original view. Starting at 1.0, the wheel reaches 4.0 after twelve steps up and 0.5 after two steps down. Further steps past a limit stay at the limit, because the method clamps with `Math.Min(MaxZoom, Math.Max(MinZoom, factor))` before using the value. The limits are named constants next to the other fields, so they are easy to adjust.

The modifier check is strict: `Keyboard.Modifiers != ModifierKeys.Control` returns early. So a plain wheel turn, or Ctrl+Shift, passes through untouched. Plain typing is not affected either: a plain 0 or minus typed into `txtAdmission` reaches the text box as before, because only the Ctrl chord is intercepted. Admission numbers are typed without Ctrl, so marking the Ctrl combinations as handled takes nothing away from the text box. A standard WPF text box has no bindings for Ctrl with plus, minus or 0 that would be lost. I handle both `Key.OemPlus` and `Key.Add`, both `Key.OemMinus` and `Key.Subtract`, and both `Key.D0` and `Key.NumPad0`, so the main keyboard and the number pad behave the same.

The zoom method returns early if `imgAdmission.Source` is null. In theory a wheel or key event could arrive before `Window_Loaded` has set the source. If the image is missing, the window shows the existing message and closes, and the source is never set. In both cases, resizing against image dimensions of zero would squash the window to its minimums for nothing. The check does not stop the first real call, because `Window_Loaded` sets `imgAdmission.Source = bi` before it calls the method.

The confirm and cancel paths do not change. `btnOk_Click` still refuses whitespace-only input, writes `AdmissionNumber` back, and returns true, and the cancel and close buttons still return false. The zoom only affects how the image looks and how big the window is, so `ShowDialog()` gives the caller in the paper check screen the same result as today.

The file's header comment describes the window's behaviour, including that the window is sized to fit the image. That is now only the starting state, so I extend it with a sentence about the zoom shortcuts and the window following the zoom. The new members get the same kind of short summary comments the file already uses, and the new fields go inside the existing fields region.

A test of this window should check several things. After loading, the size at 1.0 should match the old formula. One Ctrl+wheel step up should give a factor of 1.25 and a width of `imageWidth * 1.25`, subject to the 200 minimum. Repeated steps should stop at 4.0 and at 0.5. Ctrl+0 should restore the original size. A wheel turn or a 0 key press without Ctrl should change neither the transform nor the window size. Finally, confirming after zooming should still write the text box value into `AdmissionNumber` and return true.

@@ -5,10 +5,13 @@
  * window is sized to fit it. Confirming writes the text back to the view model and returns true;
  * cancelling or closing returns false. If the image is missing, a message is shown and the window
  * closes.
+ * The image can be zoomed with Ctrl plus the mouse wheel, or Ctrl with plus, minus and 0 (back to
+ * the original size); the window is resized to follow the zoom, which is kept between 0.5 and 4.0.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TorteVo.Core.ViewModel;
 using TorteVo.History;
@@ -28,6 +31,18 @@
             /// image, then it is disposed.
             /// </summary>
             private System.Drawing.Bitmap bmAdmission;
+            /// <summary>
+            /// 当前图片缩放比例，1.0 表示原始大小
+            /// </summary>
+            private double zoomFactor = 1.0;
+            /// <summary>
+            /// 原始图片宽高，窗口按缩放后的尺寸重新计算大小
+            /// </summary>
+            private double imageWidth;
+            private double imageHeight;
+            private const double ZoomStep = 0.25;
+            private const double MinZoom = 0.5;
+            private const double MaxZoom = 4.0;
         #endregion
 
         /// <summary>
@@ -38,6 +53,8 @@
             InitializeComponent();
             this.DataContext = vm;
             this.Owner = Application.Current.MainWindow;
+            this.PreviewMouseWheel += Window_PreviewMouseWheel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
@@ -93,6 +110,65 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+鼠标滚轮缩放准考证号图片
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            ApplyZoom(e.Delta > 0 ? zoomFactor + ZoomStep : zoomFactor - ZoomStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+加号放大，Ctrl+减号缩小，Ctrl+0 恢复原始大小
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ApplyZoom(zoomFactor + ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyZoom(zoomFactor - ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyZoom(1.0);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按指定比例缩放图片并调整窗口大小，比例限制在 MinZoom 与 MaxZoom 之间
+        /// </summary>
+        private void ApplyZoom(double factor)
+        {
+            if (imgAdmission.Source == null)
+            {
+                return;
+            }
+            zoomFactor = Math.Min(MaxZoom, Math.Max(MinZoom, factor));
+            imgAdmission.LayoutTransform = new ScaleTransform(zoomFactor, zoomFactor);
+            // For example, an image 640 wide and 180 high gives Width 640 and Height max(300, 290)
+            // = 300 at zoom 1.0, and Width 1280 and Height max(300, 470) = 470 at zoom 2.0.
+            this.Width = Math.Max(200.0, imageWidth * zoomFactor);
+            this.Height = Math.Max(300.0, imageHeight * zoomFactor + 110.0);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -121,10 +197,10 @@
             bmAdmission.Dispose();
             imgAdmission.Source = bi;
 
-            // For example, an image 640 wide and 180 high gives Width 640 and Height max(300, 290)
-            // = 300.
-            this.Width = Math.Max(200.0, bi.Width);
-            this.Height = Math.Max(300.0, bi.Height + 110.0);
+            // The window starts at the original image size and follows later zoom changes.
+            imageWidth = bi.Width;
+            imageHeight = bi.Height;
+            ApplyZoom(1.0);
         }
     }
 }
